Every line printed through Linia_na_wydruk is centred, so a report cannot place a left-aligned line, such as a column row whose spacing is already set. Let a caller ask for the line to be printed exactly as filled in, leaving the shared text untouched. The wide flag may have no effect then. The choice should hold until changed, and existing calls must keep centring.

RowInitialize always obtains a centring program, runs it on v_linia.Linia_wydruku with P_szerokosc_wydruku and P_SZEROKI, and writes RET_Tekst back into the same shared text before Append. Nothing in that path is conditional, so a caller who has already laid out the text has no way to keep its alignment. The write-back also means that the caller's own text is replaced as a side effect of printing it.

I want the choice to sit around the centring step alone. Append and the v_NR_Lini increment have to happen for every printed line, because the counter would drift from the paper otherwise. Reusing P_SZEROKI for this is tempting but wrong: it is handed to the centring program as its third argument, and Opcje_wydruku already calls Run both with true and with no argument, so giving either value a second meaning would alter today's printouts. A separate setting that starts as true leaves both of those calls centring. I pass it through a Run with two nullable arguments, since the one-argument Run already treats null as "keep what is there", and the same rule is easy to carry over. The new Run hands the wide flag on to the existing one, so that assignment stays in one place.

Take the text "Razem" with a width of 80, a wide flag of false and a counter at 12. At present the centring program receives those three values, Linia_wydruku becomes whatever it returns, that result is appended, and the counter goes to 13. With centring switched off, Linia_wydruku is still "Razem" when Append formats it, and the counter still goes to 13. With null for the centring argument on a fresh object, the first behaviour applies unchanged.

One edge case is an object that is run twice, first centred and then not. ProgPlusCentruj_tekst_PROC would still point at the program from the first run, and Terminate would call it a second time. I therefore clear the reference when centring is skipped; Terminate already checks for null, and a second centred run replaces that reference in any case. The other edge is that the setting persists: after a run with false, a plain Run on the same object also prints uncentred. That matches how the wide flag is retained, but it deserves a comment, as does the fact that the wide flag does nothing in this mode, because only the centring call reads it here.

A test should pin down that Run with no argument and Run with true still print the centring result, that false leaves Linia_wydruku identical before and after, and that the counter rises by one either way. It should also run one object centred, then uncentred, then with true again, checking that the earlier program is not terminated twice. The description at the top needs a sentence on the option, since it presents centring as unconditional.

@@ -3,7 +3,8 @@
  * up, appends the result to the output object held three levels up, and adds one to that
  * ancestor's line counter. Run puts an execution control on the form stack and loops through
  * RowLoadData so that RowInitialize works on a single row, then terminates the centring program
- * and removes the control. The caller must fill v_linia before calling Run.
+ * and removes the control. The caller must fill v_linia before calling Run. Centring is the
+ * default; the Run with two arguments can turn it off, and the text is then appended as it stands.
  */
 namespace ZenteNor.PlusZest_nadwyzek_i_niedob_W
 {
@@ -85,11 +86,16 @@
     public ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC ProgPlusCentruj_tekst_PROC;
     
     private void RowInitialize() {
-      ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>(this);
-      // Centring must come before the Append below, because its result is written back into
-      // v_linia and that text is what gets printed.
-      ProgPlusCentruj_tekst_PROC.Run(parent.parent.parent.parent.v_linia.Linia_wydruku, new int?(parent.parent.parent.parent.P_szerokosc_wydruku), new bool?(P_SZEROKI));
-      parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+      if (centrujLinie) {
+        ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>(this);
+        // Centring must come before the Append below, because its result is written back into
+        // v_linia and that text is what gets printed.
+        ProgPlusCentruj_tekst_PROC.Run(parent.parent.parent.parent.v_linia.Linia_wydruku, new int?(parent.parent.parent.parent.P_szerokosc_wydruku), new bool?(P_SZEROKI));
+        parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+      } else {
+        // A program left from an earlier centred run must not be terminated a second time.
+        ProgPlusCentruj_tekst_PROC = null;
+      }
       parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusZest_nadwyzek_i_niedob_W_Linia), new object[] {Language.Str(parent.parent.parent.parent.v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
       parent.parent.parent.parent.v_NR_Lini = parent.parent.parent.parent.v_NR_Lini + 1;
     }
@@ -115,6 +121,19 @@
       if (ParamP_SZEROKI != null)
         field_P_SZEROKI = ParamP_SZEROKI.Value;
       Run();
+    }
+    
+    private bool centrujLinie = true;
+    
+    /// <summary>
+    /// With ParamCentruj false the text in v_linia is printed as it stands and is not changed;
+    /// the wide flag then has no effect, because only centring uses it. A null argument keeps
+    /// the current value, and the choice also holds for later runs of this object.
+    /// </summary>
+    public virtual void Run(bool? ParamP_SZEROKI, bool? ParamCentruj) {
+      if (ParamCentruj != null)
+        centrujLinie = ParamCentruj.Value;
+      Run(ParamP_SZEROKI);
     }
     
     public virtual void Terminate() {
